The session's cached character list can only grow. When a character is renamed, updated or deleted, the stale entry stays and Get keeps returning it. The session's character list needs a way to replace an entry by id and to remove a character's entries.

Today `Add` appends any non-null `PlayerInfo` without checking ids, and `Get` and `IsExist` match the first non-null entry with the requested id. Nothing in the component removes or overwrites an entry. Suppose a character with Id 1 is cached and an updated `PlayerInfo` for Id 1 is added after a rename. The list then holds both entries, and `Get(1)` still returns the old one because `Find` stops at the first match. A deleted character cannot be dropped at all, so `IsExist` keeps reporting it as present.

I will give `Add` an optional `replace` flag that defaults to false. When it is set, `FindIndex` locates the first entry with the same id and overwrites it in place. When no entry matches, the info is appended as before. Using a default argument means every current call to `Add(info)` compiles and behaves exactly as it does now. Taking the first match mirrors `Get`, so after a replace, `Get` returns the new data even if older duplicates exist further down the list. Next to this I will add a `Remove(playerId)` that calls `RemoveAll` with the same null-safe predicate the other lookups use. It returns whether anything was removed. `RemoveAll` also clears any duplicates that earlier plain `Add` calls left behind.

`Remove` deliberately leaves `PlayerId` untouched. The destroy system uses that binding to find the live `WNPlayer` and clean it up. Resetting it because a roster entry went away could skip that cleanup, so unbinding stays a separate concern. Null entries are still ignored by both paths, and `Add(null, true)` still returns early. The comment on `Add` that says duplicates are not checked has to mention the new flag.

Examples: with the list holding [A (Id 1)], `Add(A2, true)` where A2 also has Id 1 leaves [A2], and `Get(1)` returns A2. Today, and with plain `Add(A2)`, the list becomes [A, A2] and `Get(1)` returns A. On [A, A2], `Remove(1)` empties the list and returns true, while `Remove(2)` returns false and changes nothing. A test should pin down exactly these cases, including replace-on-miss appending.

@@ -70,6 +70,13 @@
             return self.PlayerList.Exists(info => info != null && info.Id == playerId);
         }
 
+        // 根据玩家id移除角色数据
+        public static bool Remove(this SessionPlayerComponent self, long playerId)
+        {
+            // Every entry with this id is removed, including duplicates; the bound PlayerId is kept.
+            return self.PlayerList.RemoveAll(info => info != null && info.Id == playerId) > 0;
+        }
+
         // 根据玩家id获取角色基础数据
         public static PlayerInfo Get(this SessionPlayerComponent self, long playerId)
         {
@@ -77,13 +84,23 @@
         }
 
         // 添加角色数据
-        public static void Add(this SessionPlayerComponent self, PlayerInfo info)
+        public static void Add(this SessionPlayerComponent self, PlayerInfo info, bool replace = false)
         {
-            // Null entries are ignored; duplicate ids are not checked, and Get returns the first
-            // match.
+            // Null entries are ignored. Without replace duplicate ids are not checked, and Get returns
+            // the first match; with replace the first entry with the same id is overwritten instead.
             if (info == null)
             {
                 return;
+            }
+
+            if (replace)
+            {
+                int index = self.PlayerList.FindIndex(e => e != null && e.Id == info.Id);
+                if (index >= 0)
+                {
+                    self.PlayerList[index] = info;
+                    return;
+                }
             }
 
             self.PlayerList.Add(info);
